The master-client test in the pickup tests claims more than it checks, so a broken master or a broken local take could still pass. The request for the unknown view id 99999 is never checked to give nothing out. The pickup is asserted hidden only after the local request has also run, so the test cannot tell who hid it. The take after the master changes is said to send only a PickUp request, but only the last RPC is inspected, and its target view is not checked. The test should pin down each step its comments describe.

OnlyTheMasterGivesAPickupAndOnlyOnce makes three PickUp requests against health[0] while the local client is master. The first carries 99999, the second the remote player's view id, the third the local player's. After the first request the test asserts only that the pickup is still visible. The next hidden check and the GiveHealthPickup check come after both later requests. So the assertions cannot tell which request hid the pickup or which one produced the RPC.

Several wrong behaviours still pass. Suppose the master ignores the remote request and hides the pickup on the local one, but fails to credit the local slot. The pickup is hidden at the end and the local count is 0, but no GiveHealthPickup for the remote player's view goes to the remote client, so the test fails at the Assert.Single. Suppose instead the 99999 request makes the master send a GiveHealthPickup on some other view to the remote client. The Assert.Single filter matches only GiveHealthPickup RPCs on the remote player's own view, so that stray RPC is never counted. The comment says 99999 leaves the pickup visible and says nothing further about it. A test named "only once" should also show that nothing is given out there.

For the first half, I add checks between the steps. After the 99999 request I assert that no GiveHealthPickup of any view has been sent to the remote client, and that the local slot is still 0. Right after the remote player's request I assert that health[0] is hidden and the local slot is 0. The existing hidden assertion, the Assert.Single and the final count check stay where they are. Because they run after the local request, they now also show that the pickup stays hidden and that the local slot stays empty.

DoesNotContain is safe even though the remote client has probably had RPCs since it joined. The late-joiner test shows joining sends SetUp RPCs, not GiveHealthPickup, so a filter on the method name ignores them. I prefer that filter to comparing RPC counts before and after the 99999 request. Refusing the request could still send something harmless, and the test has no claim about that.

The second half sets the remote client as master, takes the grenade, and reads SentRpcs(remote).Last(). It checks the method name and the arguments, but not how many RPCs the take produced. If OnPress and the select both sent a PickUp, Last() would still be a well-formed PickUp and the test would pass. The RPC's view is not checked either. A PickUp raised on some other pickup's view, carrying the local id, would look the same to the test.

Here counting is the right tool, because the comment claims the take sends only one thing. I record the remote client's RPC count after SetMasterClient and just before Take. I then assert that it has grown by exactly one, so the master change itself is not counted. Next to the method-name check I assert that ask.viewID equals grenade.photonView.viewID. In the late-joiner test viewID is the view the RPC was raised on, so this ties the request to the grenade. GrenadePickup reaches Take as a WorldPickup, so it has the photonView used there.

For example, suppose the master wrongly ignores the remote player's request. Today the run reaches the hidden check after the local request, finds the pickup hidden, and fails only at the Assert.Single. With the new checks it fails at the hidden assertion placed right after the remote request. For the grenade, suppose the take raised two PickUp RPCs. Today the last one passes both checks. Now the count check sees two new RPCs where it expects one and fails.

No other test changes and no check is loosened. The comments above both halves of the test are reworded to match: the 99999 request gives nothing to anyone, the pickup hides as soon as the remote player's request arrives, and the master-side take sends exactly one RPC, on the grenade's own view.

@@ -116,25 +116,34 @@
         MatchRun.PlayWithRemote("Remote", out remote);
         NetworkedPlayer other = Object.FindObjectsOfType<NetworkedPlayer>().Single(np => !np.photonView.isMine);
         HealthPickup[] health = Object.FindObjectsOfType<HealthPickup>();
-        // No player has view id 99999, so this request leaves the pickup visible. The next request
-        // gives the pickup to the remote player: it hides and exactly one GiveHealthPickup for
-        // that view goes to the remote client. The local player's request then finds it gone, so
-        // the local slot stays at 0.
+        // No player has view id 99999, so this request leaves the pickup visible and gives nothing
+        // to anyone. The next request gives the pickup to the remote player: it hides at once,
+        // before any other request arrives, and exactly one GiveHealthPickup for that view goes to
+        // the remote client. The local player's request then finds it gone, so the pickup stays
+        // hidden and the local slot stays at 0.
         health[0].photonView.RPC("PickUp", PhotonTargets.MasterClient, 99999);
         Assert.False(health[0].isHidden);
+        Assert.DoesNotContain(PhotonNetwork.SentRpcs(remote), r => r.methodName == "GiveHealthPickup");
+        Assert.Equal(0, Count(UIManager.Instance().healthSlot));
         health[0].photonView.RPC("PickUp", PhotonTargets.MasterClient, other.photonView.viewID);
+        Assert.True(health[0].isHidden);
+        Assert.Equal(0, Count(UIManager.Instance().healthSlot));
         health[0].photonView.RPC("PickUp", PhotonTargets.MasterClient, MatchRun.Me.photonView.viewID);
         Assert.True(health[0].isHidden);
         Assert.Single(PhotonNetwork.SentRpcs(remote), r => r.methodName == "GiveHealthPickup" && r.viewID == other.photonView.viewID);
         Assert.Equal(0, Count(UIManager.Instance().healthSlot));
 
-        // Once the remote client is master, a local take only sends it a PickUp request carrying
-        // the local view id, and the pickup stays visible until the master answers.
+        // Once the remote client is master, a local take sends it exactly one RPC: a PickUp request
+        // on the grenade's own view carrying the local view id. The pickup stays visible until the
+        // master answers.
         PhotonNetwork.SetMasterClient(remote);
         GrenadePickup grenade = Object.FindObjectOfType<GrenadePickup>();
+        int sentBefore = PhotonNetwork.SentRpcs(remote).Count();
         Take("Grenade", grenade);
+        Assert.Equal(sentBefore + 1, PhotonNetwork.SentRpcs(remote).Count());
         PhotonNetwork.SentRpc ask = PhotonNetwork.SentRpcs(remote).Last();
         Assert.Equal("PickUp", ask.methodName);
+        Assert.Equal(grenade.photonView.viewID, ask.viewID);
         Assert.Equal(new object[] { MatchRun.Me.photonView.viewID }, ask.args);
         Assert.False(grenade.isHidden);
         Assert.Equal(0, Count(UIManager.Instance().grenadeSlot));
